Every row the Excel import inserts into TblNrdCsr is stamped with the reporting date 2013-07-31, so loading any other period means rebuilding the program or correcting the table by hand. Let the date come from an optional ReportingDate application setting, written as yyyy-MM-dd. Without it, imports keep today's date value. An unusable value should stop the import with a clear message before any row is inserted.

The insert statement names nine values as parameters, but the tenth, ReportingDate, is the literal '2013-07-31' inside the SQL text. Whatever the sheet contains, each row is filed under 31 July 2013. That suits one period only. Loading August's figures today would succeed without complaint and store them under July, which is worse than a failure because nothing points to the mistake.

The date belongs to the whole import and not to a single row, so I want to settle it once, at the top of the click handler, and pass it as a tenth parameter. An application setting fits better than a date picker on the form. NrdInsertTests invokes BtnExcelToSql_Click on an uninitialised form object with a null sender, so a control that the handler depended on would be null there, and a prompt would stall it. A static helper that reads a setting needs nothing from the form. The current date would be a poor default, since figures are probably loaded after their period has closed, and it would also change what existing installations store.

With no ReportingDate setting, or a blank one, the helper returns 2013-07-31 and the stored date is the same as now. With the setting at 2013-08-31, the present statement still writes 2013-07-31 to every row, while the new one sends 2013-08-31 through @ReportingDate. A value such as 31/08/2013 has no effect at present because nothing reads it; it will raise an exception that quotes the value and gives the expected form. 2013-02-30 is refused in the same way, because the exact parse demands a real calendar date as well as the right shape. Spaces around a good value are trimmed.

I keep the value as text in the yyyy-MM-dd form and do not hand over a DateTime. The column is probably a date type, but I have not confirmed that, and text leaves the server converting the same characters it converts from the literal today. Parsing serves only as a check, with the invariant culture so that the machine's regional settings cannot alter which values pass. The check comes first in the handler, ahead of the row query, so a mistyped setting fails before any import work begins. Because the parameter collection is cleared for every row, @ReportingDate has to be added again inside the loop, or the statement would fail for want of it.

The comment saying that the date is a fixed literal becomes false and needs rewording. Tests should pin down three things: an absent setting still gives 2013-07-31, a valid setting reaches every inserted row and not just the first, and a malformed setting throws with no rows written. Any check that compares the full command text would need to expect the parameter in place of the literal.

@@ -23,8 +23,34 @@
             InitializeComponent();
         }
 
+        // Stored with the inserted rows when no ReportingDate setting is given.
+        private const string DefaultReportingDate = "2013-07-31";
+
+        // Reads the optional ReportingDate app setting. The date stays text in yyyy-MM-dd form; it is
+        // parsed only to refuse values that are not real dates.
+        private static string GetReportingDate()
+        {
+            string configured = System.Configuration.ConfigurationSettings.AppSettings["ReportingDate"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultReportingDate;
+            }
+
+            configured = configured.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParseExact(configured, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                throw new Exception("Invalid ReportingDate setting (" + configured + "), expected yyyy-MM-dd");
+            }
+
+            return configured;
+        }
+
         private void BtnExcelToSql_Click(object sender, EventArgs e)
         {
+            // Settled first, so a bad setting stops the import before any work is done.
+            string reportingDate = GetReportingDate();
+
             List<DataRow> sheetRows = new List<DataRow>();
             ClsSqlQuerys clsSqlQuerys = new ClsSqlQuerys();
 
@@ -66,15 +92,16 @@
             myCommand.Transaction = myTrans;
             try
             {
-                // The reporting date is a fixed literal in the SQL, so every inserted row gets the
+                // The reporting date is settled once per import, so every inserted row gets the
                 // same date.
-                myCommand.CommandText = "insert into TblNrdCsr(Scheme,AccountType,OriginalMaturity,RemainingMaturity,CountrySWIFTCode,AccCurrencySWIFTcode,RecordTypeCode,RecordAmount,Code,ReportingDate) values(@Scheme,@AccountType,@OriginalMaturity,@RemainingMaturity,@CountrySWIFTCode,@AccCurrencySWIFTcode,@RecordTypeCode,@RecordAmount,@Code,'2013-07-31')";
+                myCommand.CommandText = "insert into TblNrdCsr(Scheme,AccountType,OriginalMaturity,RemainingMaturity,CountrySWIFTCode,AccCurrencySWIFTcode,RecordTypeCode,RecordAmount,Code,ReportingDate) values(@Scheme,@AccountType,@OriginalMaturity,@RemainingMaturity,@CountrySWIFTCode,@AccCurrencySWIFTcode,@RecordTypeCode,@RecordAmount,@Code,@ReportingDate)";
                 for (int iRow = 0; iRow < sheetRows.Count(); iRow++)
                 {
                     DataRow drRow = sheetRows[iRow];
                     // The command is reused, so its parameters are cleared for each row. ToString
                     // turns DBNull cells into empty strings.
                     myCommand.Parameters.Clear();
+                    myCommand.Parameters.AddWithValue("@ReportingDate", reportingDate);
                     myCommand.Parameters.AddWithValue("@Scheme", drRow[1].ToString());
                     myCommand.Parameters.AddWithValue("@AccountType", drRow[2].ToString());
                     myCommand.Parameters.AddWithValue("@OriginalMaturity", drRow[3].ToString());
